Setting a date or time on a register from text only works for some of the units it accepts. For the clock, Date2 and Date3 units the text is parsed and then dropped, so the register keeps its old bytes and the caller is never told. These three should store what was entered, in the big-endian number layout each unit is read in. Date2's pattern also takes the month digits as minutes. It should mean year, month, day wherever that pattern is handed out, so an impossible month or day is refused as badly formatted text.

SetDateTimeValue accepts the raw codes 47, 49 and 50, runs ParseExact on the text, assigns the result to dt and breaks. Nothing after the parse touches RegisterValue, so the call looks successful while the register still holds whatever it held before. The method's own summary admits this, saying only dato1 and KamDateTime are written back. A method with that name should either store the value or refuse it, and a silent no-op is the worst of the three outcomes, because a caller that goes on to send the register would send the old content.

The layouts are not in doubt, because the case labels spell them out: HHmmss for the clock, MMdd for Date3 and yyyyMMdd for Date2. The dato1 branch already shows the convention for such units: build one decimal number out of the fields, then store it most significant byte first. I follow that convention for the remaining three instead of inventing a separate scheme.

Date2 has a second problem that would turn a plain write-back into wrong data. Its pattern is "yyyy/mm/dd", and in .NET format strings lower-case mm means minutes. Today "2024/03/15" therefore parses as 15 January 2024 at three minutes past midnight. While the result is thrown away this does no visible harm, but once it is stored the register would receive 20240115. The pattern has to become "yyyy/MM/dd" at the same time as the storing is introduced.

That pattern is returned from two switches, GetRegisterFormat for a register and RegisterUnitToFormatString for a bare enum value. Only the second feeds the parser, so I could correct that one alone. I prefer to correct both: the same unit would otherwise report two different patterns, and anyone who formats a date with the first would print minutes where the month belongs. The visible cost is that the string returned for dato2 changes from "yyyy/mm/dd" to "yyyy/MM/dd". Code that compares against the old text would notice, which is unlikely but worth checking.

For the bytes themselves I want one small private helper that takes an integer and a byte count and returns a big-endian list. Writing the shifts out by hand, as dato1 does with its three Add calls, would mean ten more of them across the new cases, and a slip in one shift amount is easy to miss. With the helper available, dato1 should use it too, so there is a single definition of the layout. Its output does not move: 240315 still becomes 0x03, 0xAA, 0xBB.

The widths follow from the largest values. The clock reaches 235959, which would fit in three bytes, but I use four because the reading side probably takes the number as a 32-bit integer and would fail on a shorter list. Date2 reaches 99991231, which needs four bytes and stays well inside a signed int. Date3 reaches 1231, which fits in two bytes with the top bit clear, so it cannot be mistaken for a negative short. I should confirm these widths against the decoding methods before relying on a round trip.

Taking a clock register and the text "12:34:56", the present code leaves RegisterValue as it was. The new code computes 123456 and stores 0x00, 0x01, 0xE2, 0x40. For a Date2 register and "2024/03/15", the present code again changes nothing, while the new code computes 20240315 and stores 0x01, 0x34, 0xD7, 0xBB. Date3 with "03/15" gives 315, stored as 0x01, 0x3B.

The corrected pattern also makes Date2 stricter. At present "2024/45/15" is accepted, since 45 is a valid minute, and "2024/02/30" is accepted because the day is checked against January. Both will now raise FormatException from ParseExact. That happens before RegisterValue is assigned, so a rejected string still leaves the register intact. I consider this part of the fix, because there is no sensible date to store for either input.

Date3 has one awkward date. Its pattern carries no year, so ParseExact fills in the current one, and "02/29" is accepted only when that is a leap year. I leave that acceptance rule alone. When it does parse, the stored number is 229, which is the right content for an MMdd register, though decoding it into a DateTime with a fixed non-leap year would probably fail. The comment beside that pattern says the result is not stored, so it has to be reworded.

Tests should set each of the three units from text and compare the exact bytes, using a Date2 month other than January so that the minutes mistake cannot come back unnoticed. They should also pin dato1's three bytes for 24/03/15, check that both pattern methods return the same dato2 string, and assert that "2024/45/15" throws FormatException with the old bytes still in place. A midnight clock value is a useful addition, since it must yield four zero bytes and not an empty list.

@@ -290,8 +290,23 @@
         }
 
         /// <summary>
-        /// Writes the parsed date back as bytes only for dato1 and KamDateTime; the other supported
-        /// units are parsed and checked but leave RegisterValue unchanged.
+        /// Splits a non-negative number into noBytes bytes, most significant first; for example,
+        /// 315 in 2 bytes gives {0x01, 0x3B}. Bits above the requested width are dropped.
+        /// </summary>
+        private static List<byte> ToBigEndianBytes(int value, int noBytes)
+        {
+            List<byte> result = new List<byte>();
+            for (int i = noBytes - 1; i >= 0; i--)
+            {
+                result.Add((byte)(value >> (8 * i)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the string and replaces RegisterValue with the matching bytes for clock, dato1,
+        /// dato2, dato3 and KamDateTime. Every other unit throws NotImplementedException and leaves
+        /// RegisterValue unchanged.
         /// </summary>
         public static void SetDateTimeValue(this KmpRegister kmpRegister, string dateTimeString)
         {
@@ -313,9 +328,7 @@
                     int yyMMdd = (dt.Year - 2000) * 10000 + dt.Month * 100 + dt.Day;
                     // Three bytes, most significant first: 240315 is 0x03AABB, stored as {0x03,
                     // 0xAA, 0xBB}. The largest value, 991231, still fits in 3 bytes.
-                    bytes.Add((byte)(yyMMdd >> 16));
-                    bytes.Add((byte)(yyMMdd >> 8));
-                    bytes.Add((byte)yyMMdd);
+                    bytes = ToBigEndianBytes(yyMMdd, 3);
                     // The list is replaced rather than edited. SignExponent and BigEndian are left
                     // as they were, so ConvertToDateTime reads 240315 back only when the register
                     // is big-endian and SignExponent applies no scaling or sign.
@@ -323,12 +336,24 @@
                     break;
                 case 47: //Clock (HHmmss)
                     dt = DateTime.ParseExact(dateTimeString, RegisterUnitToFormatString(RegisterUnit.clock), CultureInfo.InvariantCulture);
+                    // Stored as the number HHmmss; for example, 12:34:56 gives 123456. Three bytes
+                    // would hold it, but ConvertToDateTime needs at least four.
+                    int HHmmss = dt.Hour * 10000 + dt.Minute * 100 + dt.Second;
+                    kmpRegister.RegisterValue = ToBigEndianBytes(HHmmss, 4);
                     break;
                 case 50: //Date3 (MMdd)
                     dt = DateTime.ParseExact(dateTimeString, RegisterUnitToFormatString(RegisterUnit.dato3), CultureInfo.InvariantCulture);
+                    // Only the month and day are stored, in the two bytes ConvertToDato3 requires;
+                    // for example, 03/15 gives 315.
+                    int MMdd = dt.Month * 100 + dt.Day;
+                    kmpRegister.RegisterValue = ToBigEndianBytes(MMdd, 2);
                     break;
                 case 49: //Date2 (yyyyMMdd)
                     dt = DateTime.ParseExact(dateTimeString, RegisterUnitToFormatString(RegisterUnit.dato2), CultureInfo.InvariantCulture);
+                    // Stored with the full year, in the four bytes ConvertToDato2 requires; for
+                    // example, 2024/03/15 gives 20240315.
+                    int yyyyMMdd = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+                    kmpRegister.RegisterValue = ToBigEndianBytes(yyyyMMdd, 4);
                     break;
                 case 51: //RTC
                     throw new NotImplementedException();
@@ -499,7 +524,7 @@
                 case RegisterUnit.dato1: //Internal
                     return "yy/MM/dd";
                 case RegisterUnit.dato2: //Internal
-                    return "yyyy/mm/dd";
+                    return "yyyy/MM/dd";
                 case RegisterUnit.dato3: //Internal
                     return "MM/dd";
                 case RegisterUnit.number:
@@ -691,9 +716,10 @@
                 case RegisterUnit.dato1: //Internal
                     return "yy/MM/dd";
                 case RegisterUnit.dato2: //Internal
-                    return "yyyy/mm/dd";
+                    // MM must stay upper case: ParseExact reads lower-case mm as minutes.
+                    return "yyyy/MM/dd";
                 // The pattern has no year, so ParseExact fills in the current year;
-                // SetDateTimeValue does not store the result.
+                // SetDateTimeValue stores only the month and day.
                 case RegisterUnit.dato3: //Internal
                     return "MM/dd";
                 case RegisterUnit.number:
